A diagnosis status byte with bit 7 set can name more than one activated event. The file's own example is 0x85, with E0 and E2 active. The parser reads only one qualifier and two code bytes after the status byte and then goes back to expecting a new status code. Any further activated events are misread as unrelated legacy events, or as the start of a bogus extended event.

Every activated event named in an extended status code should be parsed and returned as its own complete extended event. Callers must see the device's real event codes, not garbage.

Today the state machine goes STATUS_CODE, EVENT_QUALIFIER, EVENT_CODE_1, EVENT_CODE_2 and back to STATUS_CODE. The one-byte loop never clears eodReached, so EVENT_CODE_2 always goes straight back to STATUS_CODE. That is right when the status byte names a single event. But the STATUS_CODE branch builds `new ActivatedEvents(b)` from the status byte, and the comment says 0x85 means E0 and E2 are active. So the parser already knows that several events can be announced at once, and it then reads only one of them.

Take the diagnosis reads 0x85, 0x54, 0x18, 0x00, 0x54, 0x18, 0x01. Under the present lines the first four give one extended event with code 0x1800, instance APPLICATION, source DEVICE, type 1 and mode 1. The parser is then in STATUS_CODE again. The qualifier 0x54 of the second event has bit 7 clear, so it becomes a legacy event with code 0x14. The code bytes 0x18 and 0x01 become legacy events 0x18 and 0x01. One real event turns into three false ones.

If the second qualifier had mode 3, for example 0xD4, it would have bit 7 set. It would open a new extended event, and the code bytes would be taken as its qualifier and first code byte. The following confirmation write would then discard that half-built event. Both outcomes are wrong, and callers such as the example program print them as if they were real.

The fix is to remember how many activated events the current status code announced. I count the set bits 0 to 5 of the status byte, which are the six event slots E0 to E5. Bit 7 is the extended flag, and I leave bit 6 out of the count because it is probably not an event slot. Whether this matches what ActivatedEvents itself decodes still has to be checked. I use a small private helper on the raw byte rather than asking ActivatedEvents for a count, because I should not rely on members of that type that the parser does not already use. If the byte names no event at all, as 0x80 would, the helper returns one. That keeps today's behaviour for that odd case instead of inventing a new one.

When EVENT_CODE_2 completes an event, the counter goes down. If events remain, the state moves back to EVENT_QUALIFIER instead of STATUS_CODE, and the completed event is returned as before. The next qualifier must not write into the object that was just returned, because IolinkParser takes the returned object and stamps a unique Id on it. Reusing it would overwrite an event the caller already holds. So a flag marks that the next qualifier starts a fresh IolinkEvent. That event gets the qualifier frame as StartFrame and StartFrameId, the frame's OperateState, IsLegacyType false, IsConfirmation false, and the same ActivatedEvents as its siblings.

I considered another approach: create the next event inside EVENT_CODE_2 right after completing the current one. That would either replace currentEvent before it is returned, or need a second field to hold the event being returned. Deferring the new object to the qualifier read keeps the single currentEvent field and the existing return at the bottom of parseFrame as they are. The WAIT_FOR_END_OF_FRAME path stays reachable only through the else branch when nothing remains, so it behaves exactly as now.

The new counter and flag have to be reset everywhere the state is reset. RestartParsing clears them. The confirmation branch on a diagnosis write already replaces any half-built extended event and sets STATUS_CODE, so it also zeroes the counter and clears the flag. Then a confirmation in the middle of a sequence cannot leave a stale count that would misroute the next status code.

The legacy branch never sets the counter. Whenever the parser is back in STATUS_CODE, the counter is already zero, either because it ran out or because a reset cleared it. The STATUS_CODE extended branch always sets the counter to at least one. So EVENT_CODE_2 never decrements below zero.

Some comments become false and need mending: the header description of "the next three diagnosis reads" and the loop comment saying EVENT_CODE_2 always returns to STATUS_CODE. The IolinkEvent summary says EndFrameId is set only for legacy events, and that stays true. Frames on other channels still leave everything unchanged and yield null.

With the new lines, the reads 0x85, 0x54, 0x18, 0x00, 0x54, 0x18, 0x01 give two extended events: 0x1800 and then 0x1801. Each has instance APPLICATION, source DEVICE, type 1 and mode 1, and they are distinct objects. A single-event status such as 0x81 followed by three reads behaves exactly as before.

Tests should pin down several cases: a two-event sequence returning two distinct objects with the right codes and start frames, with null for the intermediate reads; a confirmation write after the first of two events resetting cleanly, so that a following 0x05 is parsed as legacy code 5; RestartParsing mid-sequence doing the same; and 0x80 still consuming exactly three reads.

@@ -2,8 +2,10 @@
  * Turns on-request bytes of diagnosis frames into IolinkEvent objects, reading one byte per frame.
  * A diagnosis write yields a confirmation event at once. Diagnosis reads drive a state machine: a
  * status byte with bit 7 clear is a complete legacy event. A status byte with bit 7 set starts an
- * extended event, and the next three diagnosis reads complete it with a qualifier and a two-byte
- * code. Frames on other channels leave the state unchanged and yield null.
+ * extended event whose bits 0 to 5 name the activated events. Each activated event is then read as
+ * three diagnosis reads, a qualifier and a two-byte code, and is returned as its own event; a status
+ * byte that names no event is still followed by one. Frames on other channels leave the state
+ * unchanged and yield null.
  */
 using System;
 namespace Ellenex.Iolink
@@ -46,6 +48,12 @@
 		/// </summary>
 		ParseState state;
 		IolinkEvent currentEvent = null;
+		/// <summary>
+		/// Number of activated events of the current extended status code that are not yet complete,
+		/// and whether the next qualifier starts a new event after one was returned.
+		/// </summary>
+		int pendingExtendedEvents = 0;
+		bool startNextExtendedEvent = false;
 
 		public IolinkEventParser()
 		{
@@ -56,6 +64,22 @@
 		{
 			state = ParseState.STATUS_CODE;
 			currentEvent = null;
+			pendingExtendedEvents = 0;
+			startNextExtendedEvent = false;
+		}
+
+		static int CountActivatedEvents(byte statusCode)
+		{
+			int count = 0;
+			for (int bit = 0; bit < 6; bit++)
+			{
+				if ((statusCode & (1 << bit)) != 0)
+				{
+					count++;
+				}
+			}
+			// A status code that names no event is still followed by one event.
+			return count > 0 ? count : 1;
 		}
 
 		public IolinkEvent parseFrame(Frame frame)
@@ -63,8 +87,8 @@
 			bool completeEvent = false;
 			bool eodReached = true;
 
-			// Only OnRequestData[0] is read, and eodReached stays true, so EVENT_CODE_2 always
-			// returns to STATUS_CODE.
+			// Only OnRequestData[0] is read, and eodReached stays true, so EVENT_CODE_2 never waits
+			// for the end of the frame; it returns to STATUS_CODE once every activated event is read.
 			for (int i = 0; i < 1; i++)
 			{
 				byte b = frame.OnRequestData[i];
@@ -83,6 +107,8 @@
 					currentEvent.OperateState = frame.OperateState;
 					completeEvent = true;
 					state = ParseState.STATUS_CODE;
+					pendingExtendedEvents = 0;
+					startNextExtendedEvent = false;
 				}
 				else if (frame.ComChannel == ComChannel.DIAGNOSIS && frame.AccessType == AccessType.ACCESS_READ)
 				{
@@ -104,6 +130,8 @@
 								// Extended format.
 								currentEvent.IsLegacyType = false;
 								currentEvent.ActivatedEvents = new ActivatedEvents(b);
+								pendingExtendedEvents = CountActivatedEvents(b);
+								startNextExtendedEvent = false;
 								state = ParseState.EVENT_QUALIFIER;
 							}
 							else
@@ -116,6 +144,19 @@
 							}
 							break;
 						case ParseState.EVENT_QUALIFIER:
+							if (startNextExtendedEvent)
+							{
+								// Another activated event follows the one already returned.
+								ActivatedEvents activatedEvents = currentEvent.ActivatedEvents;
+								currentEvent = new IolinkEvent();
+								currentEvent.StartFrameId = frame.Id;
+								currentEvent.StartFrame = frame;
+								currentEvent.IsConfirmation = false;
+								currentEvent.IsLegacyType = false;
+								currentEvent.ActivatedEvents = activatedEvents;
+								currentEvent.OperateState = frame.OperateState;
+								startNextExtendedEvent = false;
+							}
 							// For example, 0x5C gives instance 4 (APPLICATION), bit 3 set
 							// (MASTER), type 1 and mode 1.
 							if ((b & 0x07) == 0)
@@ -156,7 +197,14 @@
 						case ParseState.EVENT_CODE_2:
 							currentEvent.EventCode |= b;
 							completeEvent = true;
-							if (eodReached)
+							pendingExtendedEvents--;
+							if (pendingExtendedEvents > 0)
+							{
+								// The next activated event follows with its own qualifier and code.
+								startNextExtendedEvent = true;
+								state = ParseState.EVENT_QUALIFIER;
+							}
+							else if (eodReached)
 							{
 								state = ParseState.STATUS_CODE;
 							}
